When the player leaves the restoration summary by tapping share while the restoration total is 0 or 1, the skip-unlocked popup never appears; only a yay tap leads to it. Both buttons should lead to it, so that sharing doesn't cost a player that announcement.

Both buttons dismiss the summary, but only OnYayButtonTap checks RestorationsTotalCount <= 1 and opens popupsManager.SkipUnlockedPopupViewModel. OnShareButtonTap emits on shareButtonTapSubject, calls HidePopup and stops there. A player who shares an early restoration is therefore past the summary without being told about the skip. Once the total reaches 2, the yay tap doesn't open that popup either, so the chance on this path is probably gone for good.

With a total of 1, a yay tap today hides the summary, opens the skip-unlocked popup and then emits, while a share tap emits and hides only. Afterwards the share tap emits, hides and opens the skip-unlocked popup. With a total of 2, neither tap opens it, before or after. A total of 0 behaves like 1, because the comparison is <= 1.

I could copy the condition into the share handler, but then the limit would live in two places and could drift apart. A small private method holding the check, called from both handlers, keeps one rule. I leave the different orders alone: yay still emits after the popup work, and share still emits before hiding, since listeners may rely on either. In the share handler the new call goes after HidePopup, so the summary starts hiding before the next popup opens, just as it does for yay. The summary at the top of the file speaks of a yay tap only, so its wording has to cover both taps.

One consequence is that share listeners run before the total is read. If a listener changed the total synchronously, the check would see the new value; that seems unlikely for a share action, but it still has to be checked. Tests should pin down share taps at totals 0, 1 and 2, with the popup opening for the first two only, and the share order of emit, hide, open. The same totals for yay guard the existing behaviour.

@@ -1,6 +1,6 @@
 /*
  * View model for the restoration summary. It exposes the restoration count, the bonus and the play
- * times from the managers, and turns yay and share taps into streams. A yay tap while the total is
+ * times from the managers, and turns yay and share taps into streams. Either tap while the total is
  * 0 or 1 also opens the skip-unlocked popup. The button view models are built once and reused.
  */
 using UniRx;
@@ -64,11 +64,7 @@
     {
         HidePopup();
 
-        // Only when the total is 0 or 1 does the skip-unlocked popup follow this one.
-        if (RestorationsTotalCount <= 1)
-        {
-            popupsManager.SkipUnlockedPopupViewModel.OpenPopup();
-        }
+        OpenSkipUnlockedPopupIfNeeded();
 
         // Listeners hear the tap after the popup has started hiding.
         yayButtonTapSubject.OnNext(default);
@@ -92,6 +88,19 @@
         // Here the stream emits before hiding, the reverse of the yay tap.
         shareButtonTapSubject.OnNext(default);
         HidePopup();
+        OpenSkipUnlockedPopupIfNeeded();
+    }
+
+    /// <summary>
+    /// Only when the total is 0 or 1 does the skip-unlocked popup follow this one, whichever button
+    /// closed it.
+    /// </summary>
+    private void OpenSkipUnlockedPopupIfNeeded()
+    {
+        if (RestorationsTotalCount <= 1)
+        {
+            popupsManager.SkipUnlockedPopupViewModel.OpenPopup();
+        }
     }
     #endregion
 }
